A PoMsgReq whose iMsgType was never set goes out with a message kind of 0, yet the documented kinds are only 1-text, 2-voice and 3-video. The receiving side is handed a kind nobody defined, and a request decoded from such a sender carries the same 0 onward. A message with no chosen kind should be encoded, decoded and displayed as text. Any nonzero kind must travel exactly as assigned, the tags must stay as they are, and iMsgType on a freshly built request should still start at 0.

The backing field for iMsgType has no initialiser, so a new request starts with 0. The property's own documentation lists 1-text, 2-voice and 3-video, and the comment on the field admits that an unset message goes out with a kind outside that list. WriteTo passes iMsgType straight to tag 3, so nothing between the caller and the stream corrects it. The weakness is therefore stated in the code already and simply left in place.

Forgetting the kind is an easy mistake, because the content is a plain string either way and nothing complains. What the other end does with a 0 still has to be checked, but it probably either drops the message or falls into whatever branch handles unknown kinds. Neither is what somebody posting a line of chat wants.

Text is the sensible stand-in. It is the first listed kind, and it is the only one that needs no media to be fetched and played. If the caller actually supplied a voice address and forgot the kind, the reader sees the address as text, which is imperfect but harmless. Guessing the kind from the content would mean inspecting addresses and file endings, and a wrong guess there is worse than a plain fallback.

The shortest remedy would be to start the field at 1. I decide against it for two reasons. It changes what a caller reads from a request that has just been built, so code that looks for 0 to see whether a kind was chosen would stop working. It also does nothing for a caller that assigns 0 explicitly, perhaps by copying an int from another object that was never filled in. Translating the value at the point where it travels covers both cases and leaves the stored value alone.

Throwing from WriteTo on an unset kind is the other candidate. It would make the mistake loud, but it would also turn messages that are sent today into failures at run time, in callers that may have no handling for it. For a chat post, a defined kind is a better outcome than an exception.

I want one small private helper that maps 0 to 1 and returns everything else untouched. With iMsgType never assigned, the present WriteTo hands 0 to the encoder at tag 3; with the helper in between it hands over 1. With iMsgType set to 2, both the present and the new code write 2. A value such as 4 is also outside the list, but I let it through: it is a deliberate assignment, and a newer peer may know it. Only 0 can mean that nobody chose.

Decoding needs the same treatment, because senders that still put 0 on the wire will probably be around for a while. Today ReadFrom assigns whatever the stream returns, so a 0 at tag 3 ends up in iMsgType and every consumer has to cope with it. With the mapping applied to the result, that 0 arrives as 1. The call into the stream keeps its arguments, so the current value is still passed along with tag 3 and false. If the tag is absent, a fresh instance probably gets its own 0 back from the stream, and that becomes 1 as well.

Display is the third place. If it kept printing the raw property, an unset request would show iMsgType as 0 while the encoded form carries 1, and anyone comparing the two would be misled. Printing the mapped value keeps the dump in step with the wire. The cost is that the dump no longer reveals that the caller left the kind out, but the property still does until the request is decoded again. The label stays iMsgType.

The layout of the message does not move. Tag 3 still holds an int, its neighbours keep their tags, and the role code at tag 6 goes out as it does now. I leave that last one alone deliberately: it says who is speaking, and there is no harmless identity to assume for a speaker. The comments do have to follow, since the one on the field describes exactly the behaviour that goes away, and the overview at the top should say what a kind of 0 means.

A test should encode a request with iMsgType untouched and find 1 at tag 3, and then check that the property on the sending object still reads 0 afterwards, which pins down that WriteTo does not modify its own request. It should repeat the encoding for 1, 2, 3 and 4 and expect each back unchanged. On the reading side, a stream carrying 0 at tag 3 should produce a request whose iMsgType is 1, and Display on an unset request should print 1 beside the iMsgType label.

@@ -3,7 +3,9 @@
  * the message kind, the content, any message being replied to and the speaker's role code. Its
  * seven properties take tags 0 to 6: WriteTo emits them in that order, ReadFrom reads the same
  * tags, and Display prints them by name. Unlike the feed and comment requests, the account ticket
- * sits at tag 1, right after the user.
+ * sits at tag 1, right after the user. A message kind of 0 means that none was chosen; such a
+ * message is written, read and displayed as text, so only a request that has not been decoded can
+ * still hold the 0.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -50,12 +52,25 @@
         }
 
         /// <summary>
-        /// Starts at 0, which is none of the listed kinds 1 to 3, so an unset message goes out with
-        /// a kind outside that list.
+        /// The value of a kind nobody has chosen. It is none of the listed kinds 1 to 3, so it
+        /// must not travel as it is.
         /// </summary>
-        private int _msgType;
+        private const int MsgTypeUnset = 0;
+
+        /// <summary>
+        /// Text, the first of the listed kinds. It stands in for an unset kind because text needs
+        /// no media to be played, even when the content is a voice or video address.
+        /// </summary>
+        private const int MsgTypeText = 1;
+
+        /// <summary>
+        /// Holds exactly what was assigned. It starts unset, so a caller can still tell that no
+        /// kind has been chosen; ResolveMsgType supplies the kind that travels.
+        /// </summary>
+        private int _msgType = MsgTypeUnset;
         /// <summary>
         /// 语音、视频、文本 1-text 2-voice 3-video
+        /// 0 表示未设置，编码、解码及显示时均按 1-text 处理
         /// </summary>
         public int iMsgType
         {
@@ -102,13 +117,30 @@
             set { _pubType = value; }
         }
 
+        /// <summary>
+        /// Gives the kind a message travels with. An unset kind becomes text. Every other value
+        /// passes through, even one outside the list, since a newer peer may know it.
+        /// </summary>
+        private static int ResolveMsgType(int msgType)
+        {
+            if (msgType == MsgTypeUnset)
+            {
+                return MsgTypeText;
+            }
+            return msgType;
+        }
+
+        /// <summary>
+        /// The kind at tag 3 is the resolved one. The property itself is left as the caller set
+        /// it, so encoding does not change the request.
+        /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
             _os.Write(stUserInfo, 0);
             _os.Write(stAccountTicket, 1);
             _os.Write(sRoomId, 2);
-            _os.Write(iMsgType, 3);
+            _os.Write(ResolveMsgType(iMsgType), 3);
             _os.Write(sContent, 4);
             _os.Write(sReplyMsgId, 5);
             _os.Write(iPubType, 6);
@@ -123,7 +155,9 @@
             stUserInfo = _is.Read<UserInfo>(0, false);
             stAccountTicket = _is.Read<AccountTicket>(1, false);
             sRoomId = _is.Read(sRoomId, 2, false);
-            iMsgType = _is.Read(iMsgType, 3, false);
+            // A sender may still put 0 on the wire when it chose no kind. Take that as text here
+            // too, so that readers of a decoded request never meet an undefined 0.
+            iMsgType = ResolveMsgType(_is.Read(iMsgType, 3, false));
             sContent = _is.Read(sContent, 4, false);
             sReplyMsgId = _is.Read(sReplyMsgId, 5, false);
             iPubType = _is.Read(iPubType, 6, false);
@@ -135,7 +169,8 @@
             _ds.Display(stUserInfo, "stUserInfo");
             _ds.Display(stAccountTicket, "stAccountTicket");
             _ds.Display(sRoomId, "sRoomId");
-            _ds.Display(iMsgType, "iMsgType");
+            // Show the kind that WriteTo sends, so the output matches the encoded message.
+            _ds.Display(ResolveMsgType(iMsgType), "iMsgType");
             _ds.Display(sContent, "sContent");
             _ds.Display(sReplyMsgId, "sReplyMsgId");
             _ds.Display(iPubType, "iPubType");
